The character limit on a text field counts UTF-16 chars, so a character stored as a surrogate pair, or as a base plus a combining mark, uses two or more places of a limit meant for visible characters. The cut can also fall in the middle of such a character and leave a broken half in the submitted text. A field should be able to opt in to a limit that counts whole characters as the user sees them, both while typing and on submit, with the cursor staying sensible when an edit is refused. Fields that do not opt in must behave exactly as today.

The limit is applied in two places, and both measure the text with string Length. OnChange compares uiInput.value.Length with characterLimit when there is no touch keyboard and no pending composition. OnSubmit makes the same comparison after CustomTrim has run. When the text is too long, OnSubmit cuts it with Substring(0, characterLimit), and OnChange either rolls back to beforeValue or makes the same cut if there is no earlier value. The unit is therefore always the UTF-16 char, which is not always what a person would count as one character.

The kanji 𠮷 shows the problem, since it takes two chars. Say the limit is 10, the field holds nine letters "a", and the user types 𠮷. The value is now 11 chars long, 11 is greater than 10, and OnChange puts the nine letters back, although only ten characters would be on screen. If the same text is pasted into an empty field there is no beforeValue, so Substring(0, 10) keeps the nine letters and the first half of the pair. The cut in OnSubmit would do the same to that text. Ten copies of 𠮷 are 20 chars, and the cut on submit leaves five of them.

What I want is a second unit for the same limit, chosen per field. The unit that fits is the text element as StringInfo defines it, because it keeps a surrogate pair together and a base char together with its combining marks. System.Globalization is already imported, so nothing new is needed to reach it. With that unit the nine letters plus 𠮷 measure 10, which is not greater than 10, so the text survives both typing and submitting. Ten copies of 𠮷 also measure 10 and stay whole.

I considered switching the unit for everyone, but existing screens call Setup with an input and a number such as 10 or 80, and those numbers may have been chosen with stored lengths in mind. A name that is ten text elements long can be 20 chars or more, and anything that receives it through submitAction would have to accept that. So the new unit is off by default and countTextElements turns it on. A milder alternative is to keep counting chars and only move the cut off the middle of a pair. That would avoid the broken half, but five copies of 𠮷 would still fill a limit of ten.

The choice of unit belongs next to the limit, so I make it a public field beside characterLimit and also accept it in a three-argument Setup that stores it and hands over to the existing one. The two-argument Setup keeps its signature and does not touch the flag, so a value ticked in the inspector is not silently reset by a caller that only passes a number. It also means that a component once set up with the flag on keeps it until someone changes it, which the comment on the overload states.

The comparison and the cut each occur in both OnChange and OnSubmit, and the two places must agree on the unit, otherwise a text accepted while typing would be shortened on submit. I therefore put the measure in IsOverLimit and the cut in CutToLimit, and both callers go through them. With the flag off these are the same Length comparison and the same Substring as now. CutToLimit asks for exactly characterLimit elements, which is out of range for a shorter text, so it is only valid after IsOverLimit has said yes. Both callers already have that shape.

The cursor needs care as well. On a rollback OnChange moves it back by one, which is right when one char was typed but wrong for a pair. Take ten copies of 𠮷, 20 chars, with an eleventh inserted at the very start. The value has 22 chars and the cursor is at 2. Moving back by one gives 1, inside the first restored pair. In the new mode I subtract the difference between the two lengths, 22 minus 20, and the cursor returns to 0. That difference has to be read before beforeValue is assigned to the field.

Replacing a selection also works out. If the inserted text is longer than the selection, subtracting the difference puts the cursor at the end of the restored selection. If it is shorter in chars but has more elements, the difference is negative and the cursor moves forward to that same spot. I leave the single step alone when the flag is off, even for a paste of several chars, because fields that do not opt in should not change.

Some limits remain. Long emoji sequences built with joiners may still count as several elements, depending on the runtime's StringInfo. CustomTrim still runs before the cap on submit, so whether a pair such as 𠮷 survives at all probably depends on which categories it permits. If the UIInput has a limit of its own, it probably counts chars and would have to be loose enough not to interfere, which still has to be checked on each screen that opts in.

Tests should pin both modes with a limit of 10. With the flag off, nine letters plus 𠮷 pasted into an empty field still become 10 chars, and an eleventh letter still rolls back with the cursor one step left. With it on, the same paste stays at 11 chars, eleven copies of 𠮷 pasted into an empty field become ten whole ones, and the insertion at the start leaves the cursor at 0. A base letter with a combining mark should count once, and a text accepted by OnChange should not be shortened by the cap in OnSubmit.

@@ -44,10 +44,17 @@
 		private UIInput uiInput;
 
 		/// <summary>
-		/// Compared with string Length, so it counts UTF-16 chars; Setup overwrites the default of
-		/// 10.
+		/// Counts UTF-16 chars, or text elements when countTextElements is true; Setup overwrites
+		/// the default of 10.
 		/// </summary>
 		public int characterLimit = 10;
+
+		/// <summary>
+		/// When true, a surrogate pair or a base char plus its combining marks uses up one place of
+		/// characterLimit and is never cut in half. The text can then hold more chars than
+		/// characterLimit.
+		/// </summary>
+		public bool countTextElements = false;
 		public bool enterOnSubmit = true;
 
 		/// <summary>
@@ -78,6 +85,16 @@
 				}
 				beforeIsSelected = uiInput.isSelected;
 			}
+		}
+
+		/// <summary>
+		/// Also chooses the unit of the limit. The two-argument Setup leaves countTextElements as
+		/// it is.
+		/// </summary>
+		public void Setup(UIInput uiInput, int characterLimit, bool countTextElements)
+		{
+			this.countTextElements = countTextElements;
+			Setup(uiInput, characterLimit);
 		}
 
 		public void Setup(UIInput uiInput, int characterLimit)
@@ -128,22 +145,23 @@
 					// The length is enforced here only without touch keyboard support and only
 					// when the IME composition string is empty, so text still being composed is
 					// not cut.
-					if (!UnityEngine.TouchScreenKeyboard.isSupported && uiInput.value.Length > characterLimit && string.IsNullOrEmpty(Input.compositionString))
+					if (!UnityEngine.TouchScreenKeyboard.isSupported && IsOverLimit(uiInput.value) && string.IsNullOrEmpty(Input.compositionString))
 					{
 						// ここはNGUIの文字数制限機能エミュレーション： 決定時とPCの場合のみ、NGUIがclipping として値を切っている
 						if (!string.IsNullOrEmpty(beforeValue))
 						{
 							// Example: with a limit of 10 and a 10-char beforeValue, typing an
 							// 11th char restores the 10-char text and moves the cursor back by
-							// one.
+							// one. A text element can be several chars long, so when those are
+							// counted the cursor moves back by the number of chars the edit added.
+							cursorPosition -= countTextElements ? uiInput.value.Length - beforeValue.Length : 1;
 							uiInput.value = beforeValue;
-							cursorPosition--;
 						}
 						else
 						{
 							// With no earlier value, such as a paste into an empty field, the
-							// first characterLimit chars are kept.
-							uiInput.value = uiInput.value.Substring(0, characterLimit);
+							// part that fits the limit is kept.
+							uiInput.value = CutToLimit(uiInput.value);
 						}
 						needFix = true;	// ここでは、単に NGUIの clipping 切りを復活させただけ、改行などは実行しない
 					}
@@ -164,6 +182,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the text with characterLimit in the unit chosen by countTextElements.
+		/// </summary>
+		bool IsOverLimit(string text)
+		{
+			int length = countTextElements ? new StringInfo(text).LengthInTextElements : text.Length;
+			return length > characterLimit;
+		}
+
+		/// <summary>
+		/// Keeps the first characterLimit chars or text elements. Only valid when IsOverLimit is
+		/// true, because a shorter text is out of range.
+		/// </summary>
+		string CutToLimit(string text)
+		{
+			if (countTextElements)
+			{
+				return new StringInfo(text).SubstringByTextElements(0, characterLimit);
+			}
+			return text.Substring(0, characterLimit);
+		}
+
 		public void OnSubmit()
 		{
 			if (uiInput != null)
@@ -176,9 +216,9 @@
 				// Filtering comes before the length cap, so rejected characters don't use up the
 				// limit. Example: 12 chars with 2 rejected leaves 10, and nothing is cut.
 				uiInput.value = CustomTrim(uiInput.value);
-				if (uiInput.value.Length > characterLimit)
-				{
-					uiInput.value = uiInput.value.Substring(0, characterLimit);
+				if (IsOverLimit(uiInput.value))
+				{
+					uiInput.value = CutToLimit(uiInput.value);
 				}
 
 				// デフォルトの名無し、もしくは入力された文字列で調整.
